The scrip master file accessor can only load one record per call, and it always returns 0, even for a record number beyond the end of the file, where the caller's object is filled from zeros. A caller that wants the whole master must therefore work out by itself where the records stop. Callers should be able to ask how many whole records the file holds, and to load a consecutive run of records into objects they supply, learning how many were really loaded. An incomplete record at the end must not count. Single-record reads, writes and the file layout stay as they are.

GetStructureFromFileStream loads exactly one record. It reads into a fresh buffer, ignores the value that Read returns, passes the bytes through an unmanaged block into m_stInfoFeedICEEUROPECommodityScripInfo, and copies that struct into the caller's object. Its summary says that it always returns 0, and the comment above the Read says that a record past the last written one decodes from zeros. So the return value cannot tell a caller whether the record existed.

That matters most to code that wants more than one record. It has to know in advance where to stop, because asking for one record too many gives no error. It gives an object whose copied fields come from zero bytes. The only route to the real end is the public FileStream, whose length has to be divided by the marshalled size of the struct. That size is this class's business, and a caller should not have to repeat the calculation.

Suppose for the example that a record is 400 bytes and the file is 1350 bytes long, so it holds three whole records and 150 leftover bytes. With the present lines, asking for record 5 seeks to offset 1600, Read returns 0 bytes, the buffer stays zero, and the caller gets 0 back with an object overwritten from zeros. Asking for record 4 is worse, because the buffer holds 150 real bytes followed by 250 zeros, and the result is a mixture that may look plausible.

I want two public operations. GetRecordCountFromFileStream divides the stream length by the marshalled struct size, and integer division drops the leftover bytes, so the example file gives 3. GetStructuresFromFileStream takes a 1-based first record and an array of the caller's objects, fills them in order, and returns how many it filled. With the example file, first record 1 and an array of five objects, it returns 3 and leaves the objects at indexes 3 and 4 untouched. With first record 3 and two objects it returns 1, and with first record 5 it returns 0.

One tempting alternative is to make the single read return something other than 0 when the record is missing. CICEEUROPECommodityScrip already calls that method with its own position, and its contract says that it always returns 0 and fills the object. Changing either part would alter what existing callers get today, so I leave that behaviour alone and put the informative result on the new method.

Another choice is to return a new array or list of scrip objects. I prefer that the caller supplies the objects, for two reasons. It matches the single read, which also fills an existing object in place, and it keeps this class from deciding how a CTickerPlantICEFutureScripInfo is constructed. The struct-to-class copy writes into arrays that the object must already have, so the caller is the right one to prepare it. The record count lets the caller size the array beforehand.

The run needs only one seek. After a whole record is read, the stream position is at the start of the next one, so the loop simply continues. I read record by record into one record-sized buffer instead of allocating a buffer for the whole run. This keeps the managed memory small and avoids converting a large byte total to a 32-bit array length. FileStream does its own buffering, so small sequential reads should not be costly.

The end test has to be strict about partial records. Read is allowed to return fewer bytes than requested even before the end, so a single short result does not prove that the file has ended. ReadNextRecord therefore keeps reading until the buffer is full, and reports false only when Read returns 0 first. Because the buffer is reused between records, this also matters for correctness: a partly filled buffer would still hold bytes of the previous record, and the loop never decodes it in that case.

The decoding itself must not exist twice. I move the marshalling steps from GetStructureFromFileStream into ConvertBufferToStructInfo, in the same order and with the same calls, and both reads use it. It still assigns m_stInfoFeedICEEUROPECommodityScripInfo, so that field keeps holding the last record decoded, whichever read did it. The single read keeps its own Seek and Read lines, so past the end it still decodes zeros and still returns 0. Its pBuffer local has no use any more and goes with the moved lines.

A bad first position needs no special guard. With the 400-byte example, first record 0 gives offset -400, and Seek rejects a position before the beginning of the file with an exception. The seek comes before the loop, so this happens before any object is touched, even if the array is empty. A valid position with an empty array returns 0. A null element in the array fails when the struct is copied into it, by which time the earlier elements are already filled.

The single read's comment notes that m_nRecordNo is not among the copied fields and is set by CICEEUROPECommodityScrip after the read. The same gap applies to a run, so the new summary says so and gives the rule: the element at index i holds record f_longFirstPositionInFile + i. I do not set the number here, because the single read leaves that to its caller and the two should agree.

The stream is shared and its position moves with every read and write. A run depends on that position for longer than a single read does, since several Read calls follow one Seek. The comment on l_ReadFileICEEUROPECommodity speaks of one Read or Write after a seek, so I reword it to cover a series of Read calls. It also says that every operation moves the position, which the count does not, because it only asks for the length. I add no lock: concurrent use is already a risk for the single read, and since the stream is public, a lock inside this class would not protect it anyway.

Other code disposes of this stream and assigns a new one to the field. Both new methods use the field at the time of the call, so they work with whatever stream is current. A call after the stream is disposed, and before it is replaced, fails with the exception that the stream itself throws, which is the right signal.

A test should write three distinct records to a file that starts empty, check that the count is 3, and load them into five prepared objects. It should expect 3 back, the fields in order, and the last two objects still holding the values they had before. It should then extend the file by fewer bytes than one record and expect the same count and the same result. Starting at record 3 should give 1, starting past the end should give 0, and a single read past the end should still return 0 with a zeroed object, because that behaviour is deliberately kept.

@@ -7,6 +7,8 @@
  * to the record, stages its bytes in unmanaged memory, marshals them into the struct and copies
  * the struct field by field into the caller's object. A write runs the same steps in reverse.
  * Record numbers start at 1, and each record is the marshalled size of the struct.
+ * A run of consecutive records can be loaded with one seek; it ends at the last whole record, and
+ * an incomplete record at the end of the file is neither loaded nor counted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,13 +30,13 @@
         /// </summary>
         static CGetICEEUROPECommodityScripFromFile m_objCGetICEEUROPECommodityScripFromFile = null;
         /// <summary>
-        /// Shared read/write handle whose position every operation moves, so a seek and the Read or
-        /// Write that follows it belong together and must not be split by another call on this
-        /// instance.
+        /// Shared read/write handle whose position every read and write moves, so a seek and the
+        /// Read calls or Write that follow it belong together and must not be split by another call
+        /// on this instance.
         /// </summary>
         public FileStream l_ReadFileICEEUROPECommodity = null;
         /// <summary>
-        /// Reused by GetStructureFromFileStream to hold the last record read; its marshalled size
+        /// Reused by single and run reads to hold the last record decoded; its marshalled size
         /// also fixes the record length on both the read and write paths.
         /// </summary>
         tagInfoFeedICEFuturesScripInfo m_stInfoFeedICEEUROPECommodityScripInfo = new tagInfoFeedICEFuturesScripInfo();
@@ -71,7 +73,6 @@
         public Int16 GetStructureFromFileStream(Int64 f_longPositionInFile,ref CTickerPlantICEFutureScripInfo f_objCTickerPlantICEEUROPECommodityScripInfo)
         {
             Byte[] strBuffer = null;
-            IntPtr pBuffer = IntPtr.Zero;
 
             // One record is exactly the marshalled struct size, so this buffer length is also the
             // stride between records.
@@ -85,18 +86,7 @@
             // past the last written record decodes from zeros.
             l_ReadFileICEEUROPECommodity.Read(strBuffer, 0, strBuffer.Length);
 
-            m_stInfoFeedICEEUROPECommodityScripInfo = new tagInfoFeedICEFuturesScripInfo();
-
-            // PtrToStructure needs its source in unmanaged memory, so the bytes are staged in a
-            // CoTaskMem block of the same size.
-            pBuffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stInfoFeedICEEUROPECommodityScripInfo));
-            Marshal.Copy(strBuffer, 0, pBuffer, Marshal.SizeOf(m_stInfoFeedICEEUROPECommodityScripInfo));
-            l_objICEEUROPECommodityScrip = Marshal.PtrToStructure(pBuffer, m_stInfoFeedICEEUROPECommodityScripInfo.GetType());
-            m_stInfoFeedICEEUROPECommodityScripInfo = (tagInfoFeedICEFuturesScripInfo)l_objICEEUROPECommodityScrip;
-            // Releases any unmanaged memory attached to the block's fields before the block itself
-            // is freed; the unboxed struct already holds managed copies of the data.
-            Marshal.DestroyStructure(pBuffer, m_stInfoFeedICEEUROPECommodityScripInfo.GetType());
-            Marshal.FreeCoTaskMem(pBuffer);
+            ConvertBufferToStructInfo(strBuffer);
 
             // m_nRecordNo is not among the copied fields; the caller's object gets it from
             // CICEEUROPECommodityScrip after this read.
@@ -137,6 +127,40 @@
             Marshal.FreeCoTaskMem(pBuffer);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns how many whole records the file holds now; the leftover bytes of an incomplete
+        /// last record are not counted.
+        /// </summary>
+        public Int64 GetRecordCountFromFileStream()
+        {
+            return l_ReadFileICEEUROPECommodity.Length / Marshal.SizeOf(m_stInfoFeedICEEUROPECommodityScripInfo);
+        }
+
+        /// <summary>
+        /// Loads consecutive records, starting at the 1-based record f_longFirstPositionInFile, into
+        /// the caller's existing objects in array order and returns how many were loaded. It stops at
+        /// the end of the array or after the last whole record and leaves the remaining objects
+        /// untouched. m_nRecordNo is not set; element i holds record f_longFirstPositionInFile + i.
+        /// </summary>
+        public Int32 GetStructuresFromFileStream(Int64 f_longFirstPositionInFile, CTickerPlantICEFutureScripInfo[] f_arrTickerPlantICEEUROPECommodityScripInfo)
+        {
+            Byte[] strBuffer = new Byte[Marshal.SizeOf(m_stInfoFeedICEEUROPECommodityScripInfo)];
+            Int32 l_intLoaded = 0;
+
+            // Each whole record read leaves the position at the start of the next one, so a single
+            // seek serves the whole run.
+            l_ReadFileICEEUROPECommodity.Seek((f_longFirstPositionInFile - 1) * strBuffer.Length, SeekOrigin.Begin);
+
+            while (l_intLoaded < f_arrTickerPlantICEEUROPECommodityScripInfo.Length && ReadNextRecord(strBuffer))
+            {
+                ConvertBufferToStructInfo(strBuffer);
+                ConvertStructToClassInfo(m_stInfoFeedICEEUROPECommodityScripInfo, f_arrTickerPlantICEEUROPECommodityScripInfo[l_intLoaded]);
+                l_intLoaded++;
+            }
+
+            return l_intLoaded;
         }
 
         /// <summary>
@@ -179,6 +203,49 @@
             Buffer.BlockCopy(f_stInfoFeedICEEUROPECommodityScripinfo.ScripDetail.DisplaySymbol, 0, f_objTickerPlantICEEuropeCommodityScripInfo.m_objTickerPlantICEFutureScripDetail.m_btDisplaySymbol, 0, 51);
             Buffer.BlockCopy(f_stInfoFeedICEEUROPECommodityScripinfo.ScripDetail.Description, 0, f_objTickerPlantICEEuropeCommodityScripInfo.m_objTickerPlantICEFutureScripDetail.m_btDescription, 0, 101);
             Buffer.BlockCopy(f_stInfoFeedICEEUROPECommodityScripinfo.ScripDetail.SpreadMonth, 0, f_objTickerPlantICEEuropeCommodityScripInfo.m_objTickerPlantICEFutureScripDetail.m_btSpreadMonth, 0, 26);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills f_strBuffer from the current file position and returns true; returns false when the
+        /// file ends before the buffer is full, and the buffer must not be decoded then.
+        /// </summary>
+        Boolean ReadNextRecord(Byte[] f_strBuffer)
+        {
+            Int32 l_intBytesRead = 0;
+
+            while (l_intBytesRead < f_strBuffer.Length)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end of the file.
+                Int32 l_intChunk = l_ReadFileICEEUROPECommodity.Read(f_strBuffer, l_intBytesRead, f_strBuffer.Length - l_intBytesRead);
+                if (l_intChunk == 0)
+                    return false;
+
+                l_intBytesRead += l_intChunk;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marshals the bytes of one record into m_stInfoFeedICEEUROPECommodityScripInfo and
+        /// returns 0; the buffer must be exactly one record long.
+        /// </summary>
+        Int16 ConvertBufferToStructInfo(Byte[] f_strBuffer)
+        {
+            m_stInfoFeedICEEUROPECommodityScripInfo = new tagInfoFeedICEFuturesScripInfo();
+
+            // PtrToStructure needs its source in unmanaged memory, so the bytes are staged in a
+            // CoTaskMem block of the same size.
+            IntPtr pBuffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_stInfoFeedICEEUROPECommodityScripInfo));
+            Marshal.Copy(f_strBuffer, 0, pBuffer, Marshal.SizeOf(m_stInfoFeedICEEUROPECommodityScripInfo));
+            l_objICEEUROPECommodityScrip = Marshal.PtrToStructure(pBuffer, m_stInfoFeedICEEUROPECommodityScripInfo.GetType());
+            m_stInfoFeedICEEUROPECommodityScripInfo = (tagInfoFeedICEFuturesScripInfo)l_objICEEUROPECommodityScrip;
+            // Releases any unmanaged memory attached to the block's fields before the block itself
+            // is freed; the unboxed struct already holds managed copies of the data.
+            Marshal.DestroyStructure(pBuffer, m_stInfoFeedICEEUROPECommodityScripInfo.GetType());
+            Marshal.FreeCoTaskMem(pBuffer);
 
             return 0;
         }
